The message tests accept wrong lifetimes. They only look at a toast or alert after its time should be over, so an informational toast that vanishes after one second, or a critical one that lasts six instead of thirty, still passes. Two alerts with the same text on screen together are also read as one, which hides a break in the one-at-a-time rule. The toast test also leaves the game clock at ten times speed. The tests should fail on early expiry, on an alert losing its time while it waits, and on doubled alerts, and should leave the clock at normal speed.

The toast test reads the screen at two moments after its opening check. It runs 255 frames, which it counts as 5.1 s, and expects only "Fire" to remain; then it sets the time scale to 10, runs 126 frames and expects nothing. Both are upper bounds. They say that a toast is gone by a certain time and almost nothing about how long it stays, although five and thirty seconds are the figures the test is about.

A worked case shows the gap. Suppose the informational toast lives 1 s. At 5.1 s "Hello" is long gone and "Fire" is there, so the present lines pass. Suppose the critical toast lives 6 s: it is still listed at 5.1 s and gone at 30.3 s, so that passes too. With a reading at 4.8 s, the first mistake gives only "Fire" where "Hello" and "Fire" are expected. With a reading at 29.1 s, the second gives an empty list where "Fire" is expected. Both then fail where they should.

I want to keep the existing end points, because they are good upper bounds, and split each run into two parts. The 255 frames become 240 and 15, and the 126 scaled frames become 120 and 6. At 0.02 s a frame, 240 frames are 4.8 s and the total is still 5.1 s. At 0.2 s a frame, 120 frames add 24 s to reach 29.1 s, and six more add 1.2 s to reach 30.3 s. No present check moves or gets looser; each only gains a neighbour on the other side of the limit.

How close to go to the limit matters. The toasts are already listed on screen before the long run starts, so a frame or so has probably passed that the counts leave out. A reading at 4.98 s would then sit right on the edge and could fail on rounding alone. Ten frames of slack before five seconds, and 0.9 s before thirty, stay clear of that and still catch any error a player would notice.

The same test sets Time.timeScale to 10 and never sets it back. That is a global value, and the test itself asserts that it is 1 before it starts counting. World.PrefabEditor may reset it for each test, which I would have to check, but frame counts elsewhere in the class should not depend on that. The restore belongs in a finally block: I am adding an assertion that can fail while the fast clock runs, and a failure there must not turn into misleading failures in other tests.

The alert test has the same one-sided reading. The first alert shows, 55 frames pass, and the second alert has replaced it. If the first alert were dropped after 0.2 s, the screen at 1.1 s would look just the same. Splitting the run into 40 and 15 frames gives a reading at 0.8 s, where "Kin is hungry" must still be the only alert, and keeps the one at 1.1 s where it was.

For the second alert I do not want to add an early reading after the click. The present lines do not establish whether a left click also dismisses the alert, and a reading there would quietly decide that question. Moving the click later would muddle a test that is about the callback. A separate case with no click at all is cleaner, and it can answer a sharper question: whether a waiting alert's time starts when it is shown or when it is queued.

That case queues one alert for 2 s and another for 3 s. After 105 frames, 2.1 s, the second must be up. After 135 more, 4.8 s since queueing, it must still be up, because it has been shown for only about 2.8 s. If its clock ran from queueing it would be gone at 3 s and the reading would be empty. Twenty more frames make 5.2 s, past the sum of both lifetimes, and the screen must be clear.

The Alerts helper has a different fault. It takes the text of every MouseHandler and then calls Distinct on the strings. The comment gives the purpose, which is to count an alert once when it carries several handlers, but comparing strings also merges two separate alerts that happen to read the same. Two "Kin is hungry" objects on screen come back as a single entry, exactly the overlap the one-at-a-time check should expose.

Applying Distinct to the game objects and reading the text afterwards fits the comment's intent. One object with two handlers still yields one text, while two objects with equal text yield two. This relies on the handlers of one alert sitting on one object, which the helper already assumes in part, since it reads the Text from the handler's own object. Dropping Distinct altogether would be wrong, as a single alert would then be listed several times.

A short case should pin that down by queueing the same text twice and expecting one entry after the first frame. I leave open whether the manager keeps or merges equal alerts, since nothing here settles it, so the case only requires that two never show together at the start and that the screen is clear after a further 2.2 s, which covers two alerts of 1 s each. The header comment should also say that lifetimes are read shortly before and after they end, so that the split frame counts look deliberate.

@@ -2,7 +2,7 @@
  * Checks three message channels: toasts of StatusMessageManager that expire by importance, chat
  * lines of ChatController coloured by importance and echoed as toasts, and the AlertManager queue
  * that shows one alert at a time. Timings are counted in frames of 0.02 s, and in one test also
- * scaled through Time.timeScale.
+ * scaled through Time.timeScale. Lifetimes are checked shortly before and after they end.
  */
 using System.Linq;
 using Assets.Code.Forge;
@@ -33,14 +33,28 @@
             Assert.Equal(new[] { "Hello", "Fire" }, Ui.Texts(toasts.transform));
 
             Assert.Equal(1f, Time.timeScale);
-            UnityPlayer.Frames(255); // 5.1 s
+            // The informational toast's 5 s are not over yet.
+            UnityPlayer.Frames(240); // 4.8 s
+            Assert.Equal(new[] { "Hello", "Fire" }, Ui.Texts(toasts.transform));
+            UnityPlayer.Frames(15); // 5.1 s in all
             Assert.Equal(new[] { "Fire" }, Ui.Texts(toasts.transform));
 
-            // At timeScale 10 each frame counts 0.2 s, so 126 frames add 25.2 s, and 5.1 + 25.2 =
-            // 30.3 s passes the critical toast's 30 s.
             Time.timeScale = 10f;
-            UnityPlayer.Frames(126); // 25.2 s more
-            Assert.Empty(Ui.Texts(toasts.transform));
+            try
+            {
+                // At timeScale 10 each frame counts 0.2 s, so 120 frames add 24 s, and 5.1 + 24 =
+                // 29.1 s is still within the critical toast's 30 s.
+                UnityPlayer.Frames(120);
+                Assert.Equal(new[] { "Fire" }, Ui.Texts(toasts.transform));
+                // 6 more frames add 1.2 s, and 30.3 s passes the 30 s.
+                UnityPlayer.Frames(6);
+                Assert.Empty(Ui.Texts(toasts.transform));
+            }
+            finally
+            {
+                // Other tests count 0.02 s per frame, so the fast clock must not outlive this one.
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
@@ -72,9 +86,12 @@
             // Only the first queued alert shows.
             Assert.Equal(new[] { "Kin is hungry" }, Alerts(canvas));
 
-            // 55 frames (1.1 s) outlast the first alert's 1 s, so the second alert takes its
+            // 40 frames (0.8 s) are within the first alert's 1 s, so the second alert still waits.
+            UnityPlayer.Frames(40);
+            Assert.Equal(new[] { "Kin is hungry" }, Alerts(canvas));
+            // 15 more frames (1.1 s in all) outlast the first alert, so the second alert takes its
             // place.
-            UnityPlayer.Frames(55);
+            UnityPlayer.Frames(15);
             Assert.Equal(new[] { "A Kin has died" }, Alerts(canvas));
             var alert = canvas.GetComponentsInChildren<MouseHandler>().First().gameObject;
             // Every MouseHandler on the alert gets the event, and a right-button press must not
@@ -92,10 +109,42 @@
             Assert.Empty(Alerts(canvas));
         }
 
+        [Fact]
+        public void WaitingAlertGetsItsFullTimeOnceShown()
+        {
+            World.PrefabEditor();
+            AlertManager.Instance.Enqueue("Kin is hungry", 2f);
+            AlertManager.Instance.Enqueue("A Kin has died", 3f);
+            var canvas = GameObject.Find("Canvas").transform;
+            UnityPlayer.Frames(105); // 2.1 s
+            Assert.Equal(new[] { "A Kin has died" }, Alerts(canvas));
+            // 4.8 s after queueing, but only about 2.8 s after the second alert came up.
+            UnityPlayer.Frames(135);
+            Assert.Equal(new[] { "A Kin has died" }, Alerts(canvas));
+            UnityPlayer.Frames(20); // 5.2 s in all, past 2 s + 3 s
+            Assert.Empty(Alerts(canvas));
+        }
+
+        [Fact]
+        public void AlertsWithEqualTextDoNotShowTogether()
+        {
+            World.PrefabEditor();
+            AlertManager.Instance.Enqueue("Kin is hungry", 1f);
+            AlertManager.Instance.Enqueue("Kin is hungry", 1f);
+            UnityPlayer.Frame();
+            var canvas = GameObject.Find("Canvas").transform;
+            // Two alerts on screen would list the text twice.
+            Assert.Equal(new[] { "Kin is hungry" }, Alerts(canvas));
+            UnityPlayer.Frames(110); // 2.2 s, enough for both
+            Assert.Empty(Alerts(canvas));
+        }
+
         static string[] Alerts(Transform canvas)
         {
-            // One alert can carry several MouseHandlers, so Distinct leaves one text per alert.
-            return canvas.GetComponentsInChildren<MouseHandler>().Select(m => m.GetComponent<Text>().text).Distinct().ToArray();
+            // One alert can carry several MouseHandlers, so Distinct on the objects leaves one text
+            // per alert, while two alerts that read the same are both listed.
+            return canvas.GetComponentsInChildren<MouseHandler>().Select(m => m.gameObject).Distinct()
+                .Select(alert => alert.GetComponent<Text>().text).ToArray();
         }
     }
 }
